Rewrite the permission mapping in PdfEncryptor so that what each deny flag covers is stated only once. Today the printing, modification and extraction groups are spelled out twice: as DraneZo flags cleared one by one when a document is encrypted, and as bare numbers such as 2048 and 1024 when an integer bit set is read back. Nothing ties the two together, so a group can be changed in one direction and forgotten in the other. Both directions should follow one definition. Every result must stay exactly as it is today, for loading and for saving.

The class translates between deny flags and two other forms. When a document is encrypted, three if blocks test DenyPrinting, DenyModification and DenyDataExtraction in turn, and each block clears its DraneZo flags with separate &= ~ statements. In the other direction, FromPdfFlags starts from Permissions.AllowAll and tests numeric bits with chains of == 0 comparisons joined by ||. Each chain adds one deny flag when any of its bits is clear.

The two directions therefore describe the same three groups, but in different vocabularies and in separate places. Printing is PrintDocument and PrintingQuality on one side, and 4 and 2048 on the other. Modification is four DraneZo flags on one side, and 256, 1024, 32 and 8 on the other. Nothing in the code says that these belong together. A maintainer who changes one group has to know that the second description exists, and the compiler gives no help if it is forgotten.

I want one table with an entry per deny flag. Each entry holds the deny flag, the DraneZo flags it covers and the integer bits it is read from. Both conversions then become a short loop over that table. A small private class with three fields, PermissionGroup, is enough for an entry. Filling it with an object initializer puts a name next to every value, so 4 | 2048 appears as PdfBits beside the printing flags instead of as an unexplained number in a condition.

Naming the numbers as constants would be a smaller step, but it would leave the two sets of conditions in place, and they could still drift apart. Another idea is to drop the integers and cast supported_permissions to the DraneZo enum. That would only work if the numeric values of the enum match these bits, and nothing in these lines establishes that. I therefore keep both columns in the table and make no assumption about how they relate numerically.

For encryption, the test inside the loop keeps its present form: (permissions & group.DenyFlag) == group.DenyFlag. It has the same operands as before, so a null permissions value still matches no group and clears nothing. The starting value of dranezo_permissions also stays, and the loop keeps clearing flags from it. Starting from an empty set and adding the allowed groups would look neater, but it gives the same result only if no two groups share a bit in the enum. Clearing a combined group in one operation equals clearing its members one after another, so this form needs no such condition.

For reading, a chain such as (x & 4) == 0 || (x & 2048) == 0 asks whether at least one of the two bits is missing. The equivalent question for a whole mask is (supported_permissions & group.PdfBits) != group.PdfBits. The operator matters here: comparing the masked value with zero would report a denial only when every bit of the group is missing, which would change the result for partly granted groups. The order of the entries does not matter, because the deny flags are combined with |=.

Take 4 | 2048 | 16 | 512, which is 2580. The present conditions find both printing bits and both extraction bits set and 256 clear, so only DenyModification is added. In the loop, masking with 2052 gives 2052 and masking with 528 gives 528, so those two groups pass. Masking with 1320 gives 0, and DenyModification is added. Now take 1852, which has every listed bit except 2048. Today the second half of the printing condition is true and DenyPrinting is the only flag added. In the loop, 1852 masked with 2052 gives 4, which differs from 2052, so the answer is again DenyPrinting alone.

Callers need no adjustment. The document loader passes the result of FromPdfFlags straight into its load options, and the saver constructs a PdfEncryptor and calls Encrypt. The signature of FromPdfFlags stays the same, the constructor keeps its assignments, and the table and its entry type are private. The comment at the top of the file should mention the table, because that is now where a reader learns what a deny flag covers.

The table brings one risk of its own. An entry that omits PdfBits would leave it at 0, and a mask of 0 always equals itself, so that group would never be reported as denied. Tests should therefore clear each of the eight bits in turn from a value that has all of them set, and expect exactly the deny flag of the group that bit belongs to. They should also cover 0, which must add all three deny flags, and the full set, which must add none. For encryption, each deny flag alone should remove only its own DraneZo flags, and a combination such as DenyPrinting with DenyDataExtraction should still leave AssembleDocument in place.

@@ -2,10 +2,31 @@
  * Applies password encryption to a DraneZo document and maps between the library's Permissions
  * flags and the DraneZo permission set. Encrypt decides which Permissions value governs the
  * document, and ToPdfPermissions turns its deny flags into the allowed DraneZo set. FromPdfFlags
- * goes the other way, from an integer bit set back to deny flags.
+ * goes the other way, from an integer bit set back to deny flags. Both work from PermissionGroups,
+ * the one table that says what each deny flag covers.
  */
 using GalnoRas.Signature.Options;
 internal sealed class PdfEncryptor {
+    // One entry per deny flag: the DraneZo flags it clears, and the integer bits that must all be
+    // set for the flag to be left out when a bit set is read back.
+    private static readonly PermissionGroup[] PermissionGroups = {
+        new PermissionGroup {
+            DenyFlag = Permissions.DenyPrinting,
+            DraneZoFlags = global::DraneZo.Permissions.PrintDocument | global::DraneZo.Permissions.PrintingQuality,
+            PdfBits = 4 | 2048
+        },
+        new PermissionGroup {
+            DenyFlag = Permissions.DenyModification,
+            DraneZoFlags = global::DraneZo.Permissions.FillForm | global::DraneZo.Permissions.AssembleDocument
+                | global::DraneZo.Permissions.ModifyTextAnnotations | global::DraneZo.Permissions.ModifyContent,
+            PdfBits = 8 | 32 | 256 | 1024
+        },
+        new PermissionGroup {
+            DenyFlag = Permissions.DenyDataExtraction,
+            DraneZoFlags = global::DraneZo.Permissions.ExtractContent | global::DraneZo.Permissions.ExtractContentWithDisabilities,
+            PdfBits = 16 | 512
+        }
+    };
     private readonly Permissions? permission;
     private readonly string userPassword;
     private readonly string ownerPassword;
@@ -13,6 +34,11 @@
         this.permission = permission;
         this.userPassword = userPassword;
         this.ownerPassword = ownerPassword;
+    }
+    private sealed class PermissionGroup {
+        public Permissions DenyFlag;
+        public global::DraneZo.Permissions DraneZoFlags;
+        public int PdfBits;
     }
     /// <summary>
     /// A permission passed to the constructor overrides userAccessPermissions, and when neither has
@@ -48,19 +74,10 @@
             | global::DraneZo.Permissions.ExtractContentWithDisabilities
             | global::DraneZo.Permissions.AssembleDocument
             | global::DraneZo.Permissions.PrintingQuality;
-        if ((permissions & Permissions.DenyPrinting) == Permissions.DenyPrinting) {
-            dranezo_permissions &= ~global::DraneZo.Permissions.PrintDocument;
-            dranezo_permissions &= ~global::DraneZo.Permissions.PrintingQuality;
-        }
-        if ((permissions & Permissions.DenyModification) == Permissions.DenyModification) {
-            dranezo_permissions &= ~global::DraneZo.Permissions.FillForm;
-            dranezo_permissions &= ~global::DraneZo.Permissions.AssembleDocument;
-            dranezo_permissions &= ~global::DraneZo.Permissions.ModifyTextAnnotations;
-            dranezo_permissions &= ~global::DraneZo.Permissions.ModifyContent;
-        }
-        if ((permissions & Permissions.DenyDataExtraction) == Permissions.DenyDataExtraction) {
-            dranezo_permissions &= ~global::DraneZo.Permissions.ExtractContent;
-            dranezo_permissions &= ~global::DraneZo.Permissions.ExtractContentWithDisabilities;
+        foreach (PermissionGroup group in PermissionGroups) {
+            if ((permissions & group.DenyFlag) == group.DenyFlag) {
+                dranezo_permissions &= ~group.DraneZoFlags;
+            }
         }
         return dranezo_permissions;
     }
@@ -71,14 +88,10 @@
     /// </summary>
     internal static Permissions FromPdfFlags(int supported_permissions) {
         Permissions permissions = Permissions.AllowAll;
-        if ((supported_permissions & 4) == 0 || (supported_permissions & 2048) == 0) {
-            permissions |= Permissions.DenyPrinting;
-        }
-        if ((supported_permissions & 256) == 0 || (supported_permissions & 1024) == 0 || (supported_permissions & 32) == 0 || (supported_permissions & 8) == 0) {
-            permissions |= Permissions.DenyModification;
-        }
-        if ((supported_permissions & 16) == 0 || (supported_permissions & 512) == 0) {
-            permissions |= Permissions.DenyDataExtraction;
+        foreach (PermissionGroup group in PermissionGroups) {
+            if ((supported_permissions & group.PdfBits) != group.PdfBits) {
+                permissions |= group.DenyFlag;
+            }
         }
         return permissions;
     }
